When the scene's notes name matches no text resource, opening a section tab on the blackboard throws a null reference error. The tab already counts as the current view by then, so the load is never retried, and the panel keeps the text of the previous section under the newly chosen tab. A student could read the wrong section without noticing.

With missing notes, every one of the five section tabs should open as an empty section, with no error, and the rest of the panel should keep working. Scenes whose notes exist must show exactly what they show today.

Each of the five section branches does the same thing when its tab becomes the current one. It records the view in strCurrent, calls Resources.Load with Lab3D.currentSceneNotesName, calls ToString directly on the result, and then strips every carriage return and every line feed before looking for the section markers. Resources.Load does not throw for a name it cannot find; it returns null. The chained ToString is therefore where a wrong or missing notes name turns into a NullReferenceException.

The order of the statements makes this worse than a single logged error. strCurrent is assigned before the load, on purpose, so that the block runs once per view change and not on every frame. When the load fails, the view is already marked as current, so on the next frame the comparison with strCurrent is false and the block is skipped. The panel never gets a second try, and nothing after the throw has written the text for that view.

Take a notes name that matches no resource and a user who goes from the SYMD tab to the SYYL tab. Under the present lines strCurrent becomes "SYYL", Resources.Load returns null, and ToString throws. No text is assigned on that path, so whatever the note text held before stays on screen. From the next frame on the panel regards SYYL as current and shows the old content under it, which is a wrong answer that looks like a right one.

The sensible meaning of missing notes is a section with nothing in it. The cutting code already has a notion of an absent section: the condition after the two IndexOf calls requires the opening marker index to differ from -1. If the notes text is an empty string, neither marker is found and that condition fails by itself. So I do not need a new path in each branch; I only need the load to yield an empty string where it now yields null.

With that in place the same example runs differently. strCurrent becomes "SYYL", the notes text is "", both marker indexes are -1, and the condition on the opening marker is false. The branch then probably goes on to assign an empty text, as it must already do for notes that exist but lack the SYYL markers. For SYQC the result starts out as string.Empty, so finding no markers there leaves it empty as well.

I could put a null test in front of each of the five loads, but that means five copies of the same decision next to five copies of the same stripping loops, and a sixth section added later would most likely miss it. The load and the stripping are identical in all branches apart from the variable name. Moving both into one private method, LoadNotesText, gives the missing case a single home, and each branch keeps its own variable so the marker code below it stays as it is.

Another option is to assign strCurrent only after a successful load, so that a failed view is retried. I reject it. With a missing resource it would repeat the load and the error on every frame, and the view name would lag behind the tab the user chose. Other code compares strCurrent on this component with a fixed value, and the tests expect "SYMD" and then "SYYL" as the tabs change, so the name should keep following the tab even when there is nothing to show. Leaving the panel idle for a missing resource is no better, since the user would get no response to the tab at all.

For the stripping I use two string Replace calls in place of the IndexOf and Remove loops. Both remove every "\r" and then every "\n", so the text handed to the marker search is the same. For instance "#SYYLzhuban1 ab\r\nc #SYYLzhuban2" becomes "#SYYLzhuban1 abc #SYYLzhuban2" either way. The opening marker is at 0 and the closing one at 17, and 17 - 0 - 14 is 3, so the condition holds as it does now. Scenes with valid notes should see no difference.

One detail in the new method is the type of the loaded value. The file uses both System and UnityEngine, so a bare Object would be ambiguous, and I write UnityEngine.Object in full. The comparison with null then also goes through Unity's own equality, which is the right check for an asset reference. A name that leads to some asset other than a text still goes through ToString as before; I leave that case alone because it does not throw and its string is unlikely to hold any markers.

There is a limit I accept. If a view is opened while the resource is missing and the notes name later becomes valid, the open view stays empty until the user picks another tab and comes back. The once-per-change rule already causes that today for any change of the name, and it is a separate matter from an invalid name. I also do not add a message on the panel, because an empty section is the quiet result the user can understand and it needs no new text.

The comment above the SYMD load explains the stripping and why line breaks shown later must come from markers or joins. That explanation belongs with the code that does the stripping, so it moves to the new method's summary, and the SYMD branch keeps a short remark on what a missing resource leads to. The SYYL comment that refers to the same load and line-break removal as SYMD remains true.

A test should set the notes name to something with no resource, put text into the note, and switch through all five tabs in turn. After each update it should find no exception, the expected strCurrent ("PicJL" for the SYJL tab) and an empty note text. A second test with real notes containing both "\r\n" and a lone "\n" should pin down that the cut section is still free of line breaks and otherwise unchanged.

@@ -138,20 +138,9 @@
 				// Set before loading so this block runs once per view change rather than every
 				// frame.
 				strCurrent = "SYMD";
-				// The notes resource is loaded anew on each view change and all carriage returns,
-				// then all line feeds, are removed, so the section becomes one line and any line
-				// breaks shown later come from markers or explicit joins.
-				string strSYMD = Resources.Load (Lab3D.currentSceneNotesName).ToString ();
-				int indexChar = strSYMD.IndexOf ("\r");
-				while (indexChar != -1) {
-					strSYMD = strSYMD.Remove (indexChar, 1);
-					indexChar = strSYMD.IndexOf ("\r");
-				}
-				indexChar = strSYMD.IndexOf ("\n");
-				while (indexChar != -1) {
-					strSYMD = strSYMD.Remove (indexChar, 1);
-					indexChar = strSYMD.IndexOf ("\n");
-				}
+				// Loaded anew on each view change; a missing resource reads as an empty string, so
+				// no marker is found and the section comes out empty.
+				string strSYMD = LoadNotesText ();
 				int indexSYMD1 = strSYMD.IndexOf ("#SYMDzhuban1");
 				int indexSYMD2 = strSYMD.IndexOf ("#SYMDzhuban2");
 				// The section lies between two twelve-character markers: the cut starts one
@@ -175,17 +164,7 @@
 				strCurrent = "SYYL";
 				// Same load, line-break removal and marker cut as the SYMD view with the SYYL
 				// marker pair; the result then goes through ReplceSYYL.
-				string strSYYL = Resources.Load (Lab3D.currentSceneNotesName).ToString ();
-				int indexChar = strSYYL.IndexOf ("\r");
-				while (indexChar != -1) {
-					strSYYL = strSYYL.Remove (indexChar, 1);
-					indexChar = strSYYL.IndexOf ("\r");
-				}
-				indexChar = strSYYL.IndexOf ("\n");
-				while (indexChar != -1) {
-					strSYYL = strSYYL.Remove (indexChar, 1);
-					indexChar = strSYYL.IndexOf ("\n");
-				}
+				string strSYYL = LoadNotesText ();
 				int indexSYYL1 = strSYYL.IndexOf ("#SYYLzhuban1");
 				int indexSYYL2 = strSYYL.IndexOf ("#SYYLzhuban2");
 				if (indexSYYL1 != -1 && indexSYYL2 - indexSYYL1 - 14 >= 0) {
@@ -200,17 +179,7 @@
 			// SYQC
 			if (strCurrent != "SYQC") {
 				strCurrent = "SYQC";
-				string strSYQC = Resources.Load (Lab3D.currentSceneNotesName).ToString ();
-				int indexChar = strSYQC.IndexOf ("\r");
-				while (indexChar != -1) {
-					strSYQC = strSYQC.Remove (indexChar, 1);
-					indexChar = strSYQC.IndexOf ("\r");
-				}
-				indexChar = strSYQC.IndexOf ("\n");
-				while (indexChar != -1) {
-					strSYQC = strSYQC.Remove (indexChar, 1);
-					indexChar = strSYQC.IndexOf ("\n");
-				}
+				string strSYQC = LoadNotesText ();
 				// Two marker-delimited pieces are joined with a line break; either may be missing,
 				// and if only the second exists the text starts with that line break.
 				string textSYQC = string.Empty;
@@ -233,17 +202,7 @@
 			// SYBZ
 			if (strCurrent != "SYBZ") {
 				strCurrent = "SYBZ";
-				string strSYBZ = Resources.Load (Lab3D.currentSceneNotesName).ToString ();
-				int indexChar = strSYBZ.IndexOf ("\r");
-				while (indexChar != -1) {
-					strSYBZ = strSYBZ.Remove (indexChar, 1);
-					indexChar = strSYBZ.IndexOf ("\r");
-				}
-				indexChar = strSYBZ.IndexOf ("\n");
-				while (indexChar != -1) {
-					strSYBZ = strSYBZ.Remove (indexChar, 1);
-					indexChar = strSYBZ.IndexOf ("\n");
-				}
+				string strSYBZ = LoadNotesText ();
 				// Plain section with no marker processing, so no overlays are made for this view.
 				int indexSYBZ1 = strSYBZ.IndexOf ("#SYBZzhuban1");
 				int indexSYBZ2 = strSYBZ.IndexOf ("#SYBZzhuban2");
@@ -259,17 +218,7 @@
 			if (strCurrent != "PicJL") {
 				// This tab's view is stored as "PicJL", the value the tint switch checks for it.
 				strCurrent = "PicJL";
-				string strSYJL = Resources.Load (Lab3D.currentSceneNotesName).ToString ();
-				int indexChar = strSYJL.IndexOf ("\r");
-				while (indexChar != -1) {
-					strSYJL = strSYJL.Remove (indexChar, 1);
-					indexChar = strSYJL.IndexOf ("\r");
-				}
-				indexChar = strSYJL.IndexOf ("\n");
-				while (indexChar != -1) {
-					strSYJL = strSYJL.Remove (indexChar, 1);
-					indexChar = strSYJL.IndexOf ("\n");
-				}
+				string strSYJL = LoadNotesText ();
 				int indexSYJL1 = strSYJL.IndexOf ("#SYJLzhuban1");
 				int indexSYJL2 = strSYJL.IndexOf ("#SYJLzhuban2");
 				if (indexSYJL1 != -1 && indexSYJL2 - indexSYJL1 - 14 >= 0) {
@@ -411,6 +360,22 @@
 		Lab3D.mouseState = 0;
 	}
 
+	/// <summary>
+	/// Loads the notes text named by Lab3D.currentSceneNotesName and removes all carriage returns
+	/// and line feeds, so a section becomes one line and any line breaks shown later come from
+	/// markers or explicit joins. A name that matches no resource gives an empty string, in which
+	/// no marker is found, so the view shows an empty section rather than keeping the text of the
+	/// view before it.
+	/// </summary>
+	private string LoadNotesText()
+	{
+		UnityEngine.Object objNotes = Resources.Load (Lab3D.currentSceneNotesName);
+		if (objNotes == null) {
+			return string.Empty;
+		}
+		return objNotes.ToString ().Replace ("\r", string.Empty).Replace ("\n", string.Empty);
+	}
+
 	#region //* SYYL
 	/// <summary>
 	/// Handles the SYYL-only markers, then hands the text to ReplceStr for the shared ones. Each
